The command that opens the file behind a form reference control can only be run with the control's view model. Code that already holds the relationship target can ask whether its file may be opened, but has no way to open it through this command. Let such code open the file for a target directly, under the same checks, while opening from the control keeps working as today.

Today the body of `Execute` does two jobs. It resolves a `QueryRelationshipTargetViewModel` from the control through `FormControlPropertyHelper`, and then it decides on that target and passes its `TargetEntityId` to `FileProductService.OpenFile`. Only the first job needs the control. The check already works on a target alone, since `CanExecute(targetViewModel)` takes nothing else, so the command can answer the question for a target but can act only for a control. Someone holding a target has to find a control that leads to it, or call the service and repeat the check by hand.

I split the method at that seam. The second half becomes a public `Execute` that takes the relationship target, and the control-based one resolves its target and hands it over. The overload mirrors the existing target-based `CanExecute`, so the pair reads naturally. The other route would be a separate method holding its own copy of the guard and the service call, but then two places would decide what is openable and could drift apart. I keep the return type `void`, because a caller who wants to know beforehand can ask `CanExecute` with the same target.

Take a control whose target is a file product with some entity id. Under the present lines that target passes the check and the id reaches `OpenFile`; under the new lines the same id reaches `OpenFile` one call deeper. If the helper gives back null, the present guard returns before the service is touched, and the new guard does so too, because the null test moves along with the check. The gain is for a caller that starts from the target: passing it straight in opens the file, and passing null or a target that `CanExecute` refuses does nothing.

The new overload has one parameter and the existing one has two, so calls that pass a view model and a view still bind as they do now. The direct form runs on the calling thread and leaves `IsWorking` alone, which is how the synchronous path behaves already. I state this in the documentation comment, because someone may otherwise expect the background behaviour that the header describes for `BeginExecute`. The header comment also needs mending: it says that the target comes from the helper, which will no longer be the only source, and "the same Execute" becomes vague once there are two.

A test should pin down that a file product target and a file product revision target each hand their own id to the service when passed directly, that null and a refused target open nothing, and that running from a control still opens the target the helper resolves for it. `FileProductService.OpenFile` is called statically here, so observing it probably needs some seam in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens the file behind a form reference control when the referenced entity is a file product or a
- * file product revision. The target comes from FormControlPropertyHelper, is checked by the
- * target-based CanExecute, and its entity id goes to FileProductService.OpenFile. BeginExecute
- * runs the same Execute on a background task, keeps IsWorking set while it runs and reports task
+ * file product revision. The target comes from FormControlPropertyHelper, or directly from a
+ * caller that already holds one. Either way it is checked by the target-based CanExecute, and its
+ * entity id goes to FileProductService.OpenFile. BeginExecute runs the control-based Execute on a
+ * background task, keeps IsWorking set while it runs and reports task
  * exceptions to the ErrorProvider. GetFileInfoForDownload only forwards to DownloadService.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands
@@ -34,16 +35,27 @@
                 return;
             }
 
-            QueryRelationshipTargetViewModel targetViewModel = FormControlPropertyHelper.GetQueryRelationshipTargetViewModel(contextViewModel);
+            this.Execute(FormControlPropertyHelper.GetQueryRelationshipTargetViewModel(contextViewModel));
+        }
 
+        /// <summary>
+        /// Open the file of the given relationship target, without going through a form control.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the calling thread and does not change IsWorking. Nothing is opened for a target
+        /// that CanExecute refuses.
+        /// </remarks>
+        /// <param name="relationshipTarget">The relationship target containing the file product.</param>
+        public void Execute(QueryRelationshipTargetViewModel relationshipTarget)
+        {
             // Execute re-checks the target itself, so a call that skipped CanExecute opens nothing
             // for a missing, deleted or non-file target.
-            if (targetViewModel == null || !CanExecute(targetViewModel))
+            if (relationshipTarget == null || !this.CanExecute(relationshipTarget))
             {
                 return;
             }
 
-            FileProductService.OpenFile(targetViewModel.TargetEntityId);
+            FileProductService.OpenFile(relationshipTarget.TargetEntityId);
         }
 
         /// <inheritdoc/>
